The fluent methods accept property names that cannot lead to a property. A source path with a blank part, such as "Customer..Name", ".Name" or "Customer.", is stored on the binding without complaint, and so is a destination name that is empty or only spaces. The mistake can then only show up later, away from the line that contains it. Both should be refused with an ArgumentException at the fluent call, leaving the binding untouched. Well-formed names and dotted source paths must keep working, as must the present refusal of dotted destination names. Undotted source names, including empty ones, stay accepted.

FromSource does nothing with propName except assign it. It sets Source, then SourcePropName, and returns the binding, so whatever text arrives becomes the source path. ToDestination is stricter: it throws an ArgumentException when the name contains a dot, because the destination has to be one property directly on dest. The comment there also says that source paths may be dotted, so a dotted path is a legitimate input to FromSource, yet nothing in that method looks at its shape. The destination check has a gap of its own: it only looks for a dot, so an empty string passes although it is not one property on anything.

The cost is in where the mistake surfaces. A path like "Customer..Name" is usually a typo or the result of joining strings with one piece missing. Today the fluent chain completes normally, and the trouble probably appears when the path is resolved, as a lookup of a property with an empty name or as a binding that never updates. Which of the two happens depends on the resolving code, and I would have to check that. Either way the call with the bad text in it has already returned, so refusing it there is the useful behaviour.

Concretely, FromSource(model, "Customer..Name") now stores "Customer..Name" and returns the binding. With the check, the path splits into "Customer", "" and "Name", the middle part is blank, and the call throws an ArgumentException that quotes the path. FromSource(model, "Customer.Name") splits into two non-blank parts and goes on to the same two assignments as before. On the other side, ToDestination(label, "") passes the dot test today and ends up in DestinationPropName; afterwards it throws. ToDestination(label, "A.B") still hits the dot test first and gets the same message.

I put the check in the fluent methods and not in the property setters, because ToDestination already validates at this level and the setters belong to Binding, whose other users I don't want to affect. A private helper holds the source rule, so FromSource still reads as two assignments after one call. I considered applying the dot rule to both sides for symmetry, but that would break the dotted source paths the comment explicitly permits. I also use ArgumentException, as ToDestination does, and not BindingException, which the setters use for a binding that is already bound.

I deliberately leave a source name without any dot alone, even when it is null or empty. An empty source path could plausibly mean the source object itself, and whether anyone relies on that still has to be checked, so rejecting it would be a guess. The destination has no such ambiguity, since the rule in ToDestination demands one property on dest. A null destination name keeps failing on the Contains call as it does now. Names with stray spaces around real text, such as "Customer. Name", also pass as before; only parts that are blank after trimming are refused.

Order matters in two ways. The source check runs before either assignment, so a refused call leaves Source and SourcePropName as they were and never half-updated. It also means that a malformed path given to an already bound binding now raises ArgumentException where the setter would have raised BindingException. ToDestination already behaves that way for dotted names, so I accept it. In ToDestination the blank test comes after the dot test, so "." still gets the dot message.

Tests should pin down that "A..B", ".A", "A." and "A. .B" throw from FromSource and that Source and SourcePropName keep their earlier values. They should also show that "A", "A.B" and an empty string are still stored. For ToDestination, "" and "  " should throw without changing Destination, "A.B" should keep its present message, and "Text" should be assigned. The doc comments need to state the new exceptions, since a caller would otherwise only discover them at run time.

@@ -15,10 +15,15 @@
         /// <typeparam name="DEST">The type of the destination</typeparam>
         /// <param name="binding">The Binding to update</param>
         /// <param name="source">The source object that contains the property to take the information from.</param>
-        /// <param name="propName">The property from the source object.</param>
+        /// <param name="propName">The property from the source object. This may be a dotted path, in which
+        /// case no part of the path may be blank.</param>
+        /// <exception cref="System.ArgumentException">A dotted path has a blank part.</exception>
         /// <returns>the binding object, fluent methods return the called on object so additional calls can be made</returns>
         public static Binding<DEST> FromSource<DEST>(this Binding<DEST> binding, object source, String propName)
         {
+            // Check first, so that a refused path leaves the binding as it was.
+            CheckSourcePath(propName);
+
             // These setters throw BindingException once the binding has been bound.
             binding.Source = source;
             binding.SourcePropName = propName;
@@ -38,7 +43,8 @@
         /// <typeparam name="DEST">The type of the destination</typeparam>
         /// <param name="binding">The Binding to update</param>
         /// <param name="dest">The destination object that contains the property to take the information from.</param>
-        /// <param name="propName">The property from the destination object.</param>
+        /// <param name="propName">The property from the destination object. Neither blank nor dotted.</param>
+        /// <exception cref="System.ArgumentException">The name is blank or contains a dot.</exception>
         /// <returns>the binding object, fluent methods return the called on object so additional calls can be made</returns>
         public static Binding<DEST> ToDestination<DEST>(this Binding<DEST> binding, object dest, String propName)
         {
@@ -47,6 +53,12 @@
             if (propName.Contains("."))
             {
                 throw new System.ArgumentException("Dot notation is not supported for destination property names");
+            }
+
+            // A blank name is not a property on dest either.
+            if (propName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The destination property name must not be blank");
             }
 
             binding.Destination = dest;
@@ -61,5 +73,26 @@
             binding.DestinationNotification = new EventBasedChangedNotification(source, eventName);
             return binding;
         }
+
+        /// <summary>
+        /// Refuses a dotted source path that has a blank part, such as "Customer..Name" or "Customer.".
+        /// </summary>
+        /// <param name="propName">The source property name or dotted path to check.</param>
+        private static void CheckSourcePath(String propName)
+        {
+            // Only dotted paths are checked, any other name is passed on as it is.
+            if (propName == null || !propName.Contains("."))
+            {
+                return;
+            }
+
+            foreach (string part in propName.Split('.'))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    throw new System.ArgumentException("The source property path '" + propName + "' has a blank part");
+                }
+            }
+        }
     }
 }
